When a spent bubble sponge bursts, simple pieces sitting in a container are never chosen as bubble targets, so on a crowded board it can send fewer than three bubbles while such pieces remain. Use them as a last resort, keeping the current target preferences.

The burst picks targets in two rounds. The first accepts an element only if its Type is ElementType.SIMPLE and GetContainer() returns null; the second accepts only elements whose Type is not SIMPLE. A simple piece inside a container fails both tests, so it can never receive a bubble. If the two rounds together find fewer than MAX_BUBBLE_SPREADS targets, the remaining bubbles are simply lost, because newCharge is set back to MAX_CHARGE whatever the count is. The player pays the full cost of draining the sponge and gets a weaker burst.

I add a third round that runs only while bubbleCounter is still below the limit and accepts exactly the missing group: simple, with a container, and with a valid holder. The smaller alternative is to widen the second round's condition so it takes contained pieces too. That would let them compete with the non-simple elements and change bursts that already find three targets. A separate last round leaves those bursts alone. It repeats the bubble creation code, but it matches the shape already used here, and the counter carries over so the total stays capped at three.

Take a board where the first round sends one bubble, the second sends one, and four contained simple pieces have valid holders. Today bubbleCounter ends at 2 and the burst stops there; with the third round it reaches 3 and the callback returns false. If instead the first two rounds already send three, the new guard is false and nothing differs. With only one bubble sent so far and a single contained piece on the board, the burst ends at two, which is still a legitimate shortfall. The charge goes back to MAX_CHARGE in every case.

A test should pin down those three boards, plus a contained piece whose holder is invalid, which must stay untouched. It still has to be checked that a bubble landing on a contained piece behaves sensibly; it probably does, since bubbles already fly to non-simple elements through the same Fly call. I would also check whether a container can itself turn up as a non-simple element in the grid, because then one cell could be picked twice. BoosterCommand tests for the ElementBubbleSponge type and HDContext binds it, and neither needs to change for this.

@@ -61,7 +61,8 @@
                 newCharge = charge - 1;
             } else {
                 // The first pass aims at simple pieces with no container and a valid holder. The
-                // callback's result turns false once three bubbles have been sent.
+                // callback's result turns false once three bubbles have been sent. The later passes
+                // run only while some of the three are still unsent.
                 int bubbleCounter = 0;
                 grid.ForRandomElement(e => {
                     if(e.Type == ElementType.SIMPLE && e.GetContainer() == null) {
@@ -75,10 +76,25 @@
                     return bubbleCounter < MAX_BUBBLE_SPREADS;
                 });
                 // If fewer than three bubbles found targets, a second pass aims the rest at
-                // non-simple elements with a valid holder.
+                // non-simple elements with a valid holder. Simple pieces in a container match
+                // neither of these two passes.
                 if(bubbleCounter < MAX_BUBBLE_SPREADS) {
                     grid.ForRandomElement(e => {
                         if(e.Type != ElementType.SIMPLE) {
+                            if(e.Holder.IsValid()) {
+                                var bubble = elementCreator.CreateBubble();
+                                grid.AddElement(bubble);
+                                bubble.Fly(Token, e.Holder);
+                                bubbleCounter++;
+                            }
+                        }
+                        return bubbleCounter < MAX_BUBBLE_SPREADS;
+                    });
+                }
+                // As a last resort a third pass aims what is left at simple pieces in a container.
+                if(bubbleCounter < MAX_BUBBLE_SPREADS) {
+                    grid.ForRandomElement(e => {
+                        if(e.Type == ElementType.SIMPLE && e.GetContainer() != null) {
                             if(e.Holder.IsValid()) {
                                 var bubble = elementCreator.CreateBubble();
                                 grid.AddElement(bubble);
